The intro eye's segments are described in two tables that have to be kept in step by hand. One lists the beats, and the other says separately whether the animation loops or holds. Forget the second table and the segment fails only when something tries to start it. A held last frame can also be paired with a looping end and nothing objects. Each segment should be described once, with its ending, and everything else should follow from that. What the eye shows today, its timings and its endings must stay exactly the same.

The beats live in the dictionary handed to Segments, keyed by IntroEyeSegment. StartingAt is a second dictionary with the same keys, and it decides how each segment ends: Blinking goes through Animation.Looping, while FinalPageClosing is constructed with AnimationEnd.Holds. So two facts about one segment sit in two literals, and only the author's care ties them together.

That arrangement can go wrong in two ways. If I give a segment beats but no StartingAt entry, everything builds, and the mistake surfaces only when StartingWith is asked for it and the lookup throws KeyNotFoundException. The other way is quieter. The beats of FinalPageClosing finish with a HeldFrame on Deadpan, and AnimationEnd.Holds is chosen further down. Change one and not the other, and the description contradicts itself without any complaint from the compiler.

The blink itself has a smaller version of the same trouble. The idle cycle is eight beats written out in full, yet it is really one shape used twice: open for a while, then half-open, closed and half-open for equal times. Only the open time and the lid time differ, 128 and 10 the first time, 80 and 8 the second. Retiming a blink means changing three equal numbers together, and the comment on Show carries a hand-written sum of all eight.

What I want is a single private table, Scripts, in which each segment has its beats and a flag saying whether it loops. Segments takes the beats out of it, and StartingAt takes the key and the flag. A segment then either exists in both internal tables or in neither, because both are projections of the same entries. The internal members keep their names and types, which matters because IntroNarrationActors passes Segments along and calls StartingWith for both Blinking and FinalPageClosing.

I consider inferring the ending from the last beat, so that anything finishing on a HeldFrame holds and everything else loops. It would need no flag, but it hides a decision inside a type test, and it would silently loop a segment that somebody forgot to finish. I prefer to have the ending stated. For the holding case a small helper, HoldingOn, takes the last frame, appends the held beat itself and sets the flag to false, so within that helper the two halves cannot drift apart. Someone could still build an EyeScript by hand with a held beat and Loops set to true; the record does not police that, and with two entries I think the helper is enough.

Another option is to keep both dictionaries and compare their keys at start-up. That would catch the missing entry sooner, but it leaves the duplication in place and adds a new way for type initialization to fail. Removing the second hand-written list is simpler than guarding it.

Taking Blinking as an example, the present literal gives Open 128, HalfOpen 10, Closed 10, HalfOpen 10, Open 80, HalfOpen 8, Closed 8, HalfOpen 8, and its StartingAt entry is Looping over the whole segment. Under the new lines Blink(128, 10) yields the first four beats and Blink(80, 8) the last four, spread in that order into one array. The flag is true, so the entry is again Looping over the whole segment. The total is 158 plus 104, which is the same 262 per loop.

FinalPageClosing today is Closed for 64, HalfOpen for 8, then a held Deadpan, entered with AnimationEnd.Holds. HoldingOn receives Deadpan and the two timed beats and returns those two followed by the HeldFrame, with Loops false. The StartingAt projection therefore takes the constructor branch with AnimationEnd.Holds, as now. I deliberately keep Looping and the constructor as the two routes instead of folding them into one call, since I would have to check elsewhere what Looping passes for its end.

Initialization order needs care. Static initializers run from top to bottom, and StartingAt already depends on Segments being ready, because it calls Segments.Whole. Now both also depend on Scripts, so Scripts has to come first, then Segments, then StartingAt. Put Scripts lower down and the first ToDictionary call would receive null and the type would fail to initialize. The header comment explains the old two-step order, so it has to describe all three. Blink, Show and HoldingOn are methods that touch no static state, so calling them from the first initializer is safe.

Both projections use ToDictionary, so I import System.Linq explicitly. It returns a Dictionary with the same key and value types as the literals it replaces, so the AnimationSegments constructor gets an argument of the same static type as before, and StartingAt still converts to IReadOnlyDictionary. The remark on StartingWith about a missing entry stays true, though the cause is now a segment that Scripts leaves out, so I word it that way. The sum moves from Show to Blink, where the shape it describes is built.

A test should pin the eight blinking beats in order with their durations, the three final-page beats including the held Deadpan, and the fact that Blinking loops while FinalPageClosing holds. It is also worth asserting that StartingWith succeeds for every IntroEyeSegment value, because a value added to the enum but never scripted still throws on lookup. That remaining gap is reasonable: there is no sensible default animation for a segment nobody has described.

@@ -2,10 +2,12 @@
  * Describes the intro eye as timed frame beats grouped into two named segments, and builds from
  * them the animations the intro starts from. Blinking repeats a cycle of open, half-open and
  * closed frames. The final-page segment closes the eye and ends on a held deadpan frame.
- * StartingAt is built from Segments, so it has to stay below it, because static initializers run
- * in textual order. StartingWith looks up that table. __StateRegister describes the enums, the
+ * Scripts describes each segment once. Segments is built from it, and StartingAt from both, so the
+ * three have to stay in that order, because static initializers run in textual order.
+ * StartingWith looks up the StartingAt table. __StateRegister describes the enums, the
  * animation types and both properties to a state-graph registry.
  */
+using System.Linq;
 using SuperMetroid.Core.Animation;
 
 namespace SuperMetroid.Core.Frontend.Intro;
@@ -13,38 +15,33 @@
 /// <summary>The intro eye's beats: named animation segments and the where-to-enter table.</summary>
 internal static partial class IntroEyeAnimations
 {
+    /// <summary>One segment's beats, and whether they start over once played through.</summary>
+    private sealed record EyeScript(AnimationBeat<IntroEyeFrame, NoAnimationCue>[] Beats, bool Loops);
+
+    /// <summary>The one place a segment is described; both tables below are built from it.</summary>
+    private static readonly Dictionary<IntroEyeSegment, EyeScript> Scripts = new()
+    {
+        // The idle blink loops: stay open (128), blink (10 10 10), stay open (80), blink (8 8 8).
+        [IntroEyeSegment.Blinking] = new EyeScript([.. Blink(128, 10), .. Blink(80, 8)], Loops: true),
+
+        // Final page: closes, half-opens, then holds the deadpan frame.
+        [IntroEyeSegment.FinalPageClosing] = HoldingOn(
+            IntroEyeFrame.Deadpan,
+            [Show(IntroEyeFrame.Closed, 64), Show(IntroEyeFrame.HalfOpen, 8)]),
+    };
+
     /// <summary>
     /// The eye's beats, named for the thing that happens on screen.
     /// </summary>
     internal static AnimationSegments<IntroEyeSegment, IntroEyeFrame, NoAnimationCue> Segments { get; } = new(
-        new Dictionary<IntroEyeSegment, AnimationBeat<IntroEyeFrame, NoAnimationCue>[]>
-        {
-            // The idle blink: stay open (128), blink (10 10 10), stay open (80), blink (8 8 8).
-            [IntroEyeSegment.Blinking] =
-            [
-                Show(IntroEyeFrame.Open, 128), Show(IntroEyeFrame.HalfOpen, 10), Show(IntroEyeFrame.Closed, 10), Show(IntroEyeFrame.HalfOpen, 10),
-                Show(IntroEyeFrame.Open, 80), Show(IntroEyeFrame.HalfOpen, 8), Show(IntroEyeFrame.Closed, 8), Show(IntroEyeFrame.HalfOpen, 8),
-            ],
-
-            // Final page: closes, half-opens, then holds the deadpan frame.
-            [IntroEyeSegment.FinalPageClosing] =
-            [
-                Show(IntroEyeFrame.Closed, 64),
-                Show(IntroEyeFrame.HalfOpen, 8),
-                new AnimationBeat<IntroEyeFrame, NoAnimationCue>.HeldFrame(IntroEyeFrame.Deadpan),
-            ],
-        });
+        Scripts.ToDictionary(script => script.Key, script => script.Value.Beats));
 
     /// <summary>Where each eye animation enters, named for when it applies.</summary>
-    internal static IReadOnlyDictionary<IntroEyeSegment, Animation<IntroEyeSegment>> StartingAt { get; } = new Dictionary<IntroEyeSegment, Animation<IntroEyeSegment>>
-    {
-        // Idle blinking loops.
-        [IntroEyeSegment.Blinking] = Animation<IntroEyeSegment>.Looping([Segments.Whole(IntroEyeSegment.Blinking)]),
-
-        // The eye closes and holds on the last frame.
-        [IntroEyeSegment.FinalPageClosing] = new Animation<IntroEyeSegment>(
-            [Segments.Whole(IntroEyeSegment.FinalPageClosing)], AnimationEnd.Holds),
-    };
+    internal static IReadOnlyDictionary<IntroEyeSegment, Animation<IntroEyeSegment>> StartingAt { get; } = Scripts.ToDictionary(
+        script => script.Key,
+        script => script.Value.Loops
+            ? Animation<IntroEyeSegment>.Looping([Segments.Whole(script.Key)])
+            : new Animation<IntroEyeSegment>([Segments.Whole(script.Key)], AnimationEnd.Holds));
 
     /// <summary>
     /// Static initializers run in textual order, so Segments and StartingAt already exist when Mark
@@ -53,8 +50,8 @@
     private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(IntroEyeAnimations));
 
     /// <summary>
-    /// Reads the StartingAt table directly, so a segment with no entry throws KeyNotFoundException
-    /// rather than falling back to another animation.
+    /// Reads the StartingAt table directly, so a segment that Scripts leaves out throws
+    /// KeyNotFoundException rather than falling back to another animation.
     /// </summary>
     internal static Animation<IntroEyeSegment> StartingWith(IntroEyeSegment segment)
     {
@@ -62,12 +59,34 @@
     }
 
     /// <summary>
-    /// Builds a plain timed frame beat. The duration is passed through unchecked, and the blink
-    /// cycle's beats add up to 128 + 10 + 10 + 10 + 80 + 8 + 8 + 8 = 262 per loop.
+    /// Builds a plain timed frame beat. The duration is passed through unchecked.
     /// </summary>
     private static AnimationBeat<IntroEyeFrame, NoAnimationCue> Show(IntroEyeFrame frame, int duration)
     {
         return new AnimationBeat<IntroEyeFrame, NoAnimationCue>.Frame(frame, duration);
+    }
+
+    /// <summary>
+    /// Builds one blink: the eye stays open, then passes half-open, closed and half-open for equal
+    /// times. The idle cycle adds up to (128 + 3 * 10) + (80 + 3 * 8) = 262 per loop.
+    /// </summary>
+    private static AnimationBeat<IntroEyeFrame, NoAnimationCue>[] Blink(int openFor, int lidBeat)
+    {
+        return
+        [
+            Show(IntroEyeFrame.Open, openFor), Show(IntroEyeFrame.HalfOpen, lidBeat),
+            Show(IntroEyeFrame.Closed, lidBeat), Show(IntroEyeFrame.HalfOpen, lidBeat),
+        ];
+    }
+
+    /// <summary>
+    /// Builds a script that plays its beats once and stays on the last frame. The held beat is
+    /// added here, so it always comes with an ending that holds.
+    /// </summary>
+    private static EyeScript HoldingOn(IntroEyeFrame lastFrame, AnimationBeat<IntroEyeFrame, NoAnimationCue>[] beats)
+    {
+        return new EyeScript(
+            [.. beats, new AnimationBeat<IntroEyeFrame, NoAnimationCue>.HeldFrame(lastFrame)], Loops: false);
     }
 
     /// <summary>
